A payroll launch can pass '' for the file path to leave it out, but the TRACES and INSIGHT logins have no such option. A launch that only has the INSIGHT login must still fill the TRACES positions, and those fillers are saved as the TRACES login. A login whose user name or password is empty, blank or '' should be left out and not saved.

The launch arguments are positional: the file path first, then a TRACES pair, then an INSIGHT pair. The path already has a way to say "nothing here", because a blank value or two single quotes leaves cls_static.filePath alone. The pairs do not. They are guarded only by args.Length > 2 and args.Length > 4, so once enough arguments arrive, whatever sits in those positions goes to SaveCredsInFiles. Since INSIGHT comes after TRACES, a launcher that knows only the INSIGHT login has to put something in positions 1 and 2, and that something is handed over as a real login.

Take the five arguments C:\a.txt, '', '', user1, pass1. Under the present lines the length is 5, so frm.SaveCredsInFiles receives '' as both user name and password, and frm1.SaveCredsInFiles receives user1 and pass1. The first call probably replaces a good saved TRACES login with two quote marks. Under the new lines the TRACES pair is recognised as left out and frm saves nothing, while the INSIGHT pair is saved just as before. With C:\a.txt, user1, pass1, both versions save the TRACES pair and stop there, because the length is 3.

The path check already defines what "left out" looks like, so I want the same rule for the logins and not a second convention. I move it into a small helper, IsArgLeftOut, and let the path use it too. The path result does not change: IsNullOrWhiteSpace already covers the null and empty cases that the separate IsNullOrEmpty test repeats. A second helper, HasLogin, takes the position of the user name and combines the length check with the blank check, so both pairs read the same way. Named switches such as a TRACES prefix would be clearer on a command line, but they would break the positional order that launchers use today. Putting the test inside SaveCredsInFiles would affect any other caller of that method, which I would rather not do for a question about launch arguments.

The case that needs a decision is a half-filled pair. I treat a login as given only when both halves are given, since a user name with '' as its password is not usable and should not displace what is saved. This does change one thing for launchers: an empty or blank value in either half is passed on today, and will now cause that pair to be skipped. If some launcher relies on empty strings to clear a saved login, that stops working; I think it unlikely, but it is worth checking.

Tests should pin down the five-argument example above, its mirror with '' in the INSIGHT positions, and a pair with only one half filled. They should also cover two and four arguments, where the length check must still prevent reading past the end of the array: two save nothing, and four save only a complete TRACES pair. A path of '' must still leave filePath untouched.

@@ -20,10 +20,31 @@
 namespace WindowsApplication1
 {
     /// <summary>
-    /// Holds only Main; every other piece of state it sets lives in cls_static.
+    /// Holds Main and two small helpers for its launch arguments; every piece of state it sets
+    /// lives in cls_static.
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// True when a payroll-launch argument is a filler for a value that was left out: empty,
+        /// blank, or exactly two single quotes.
+        /// </summary>
+        static bool IsArgLeftOut(string arg)
+        {
+            return string.IsNullOrWhiteSpace(arg) || arg.Equals("''");
+        }
+
+        /// <summary>
+        /// True when args holds a user name at userIndex and a password right after it, and
+        /// neither of them was left out.
+        /// </summary>
+        static bool HasLogin(string[] args, int userIndex)
+        {
+            return args.Length > userIndex + 1
+                && !IsArgLeftOut(args[userIndex])
+                && !IsArgLeftOut(args[userIndex + 1]);
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -41,18 +62,19 @@
                 frm_TracesDetails frm1 = new frm_TracesDetails();
                 frm1.DetailsFor = "INSIGHT";
                 // A first argument that is missing, blank, or exactly two single quotes leaves
-                // cls_static.filePath as it was; IsNullOrWhiteSpace already covers the empty case.
-                if (args.Length > 0 && !string.IsNullOrEmpty(args[0]) && !string.IsNullOrWhiteSpace(args[0]) && !args[0].Equals("''"))
+                // cls_static.filePath as it was.
+                if (args.Length > 0 && !IsArgLeftOut(args[0]))
                 {
                     cls_static.filePath = args[0];
                 }
-                // Length > 2 is needed before args[1] and args[2] are read, and Length > 4 before
-                // args[3] and args[4]; with three or four arguments only the TRACES pair is saved.
-                if (args.Length > 2)
+                // Each pair is saved only when both its user name and password are given, so ''
+                // in args[1] and args[2] lets a launch pass the INSIGHT pair alone. With three or
+                // four arguments only the TRACES pair can be saved.
+                if (HasLogin(args, 1))
                 {
                     frm.SaveCredsInFiles(args[1], args[2]);
                 }
-                if (args.Length > 4)
+                if (HasLogin(args, 3))
                 {
                     frm1.SaveCredsInFiles(args[3], args[4]);
                 }
